The keypad dialog empties the typed code and its asterisk display in separate copies of the same statements, and digit entry handles a full code with its own near-duplicate branch. Make resetting the entry a single piece of logic, so code and display cannot drift apart. Behaviour for the user stays the same.

InputKey and labelScreen.Text have to move in step: one asterisk for each digit typed. Today that pairing is spelled out by hand wherever the entry restarts. The set-up code that positions the form empties both, the end of the Enter handler empties both again, and InputNum has a third variant, where a full entry is overwritten with the new digit and a single asterisk. Anyone who changes how the entry is reset has to find all three, and missing one leaves the screen out of step with the code.

I give the reset one private method, ClearEntry, and call it from all three spots. InputNum then becomes simpler: if the entry is already full, clear it, then append the digit and an asterisk as usual. The append exists once instead of as two branches. I considered deriving the asterisks from the InputKey length inside its setter, which would also tie the two together, but that hides a screen update inside a property and changes more than the duplication calls for.

With Digit at 4, which is what the main display passes, and "1234" already typed, pressing 5 currently takes the first branch and yields "5" and "*". Afterwards the entry is emptied and the append gives the same "5" and "*". With "12" typed, pressing 3 gives "123" and "***" either way, since the length test is unchanged.

The one internal difference is that labelScreen.Text passes briefly through empty on that rollover press. It happens within the same method call, so it probably never shows, though a text-changed handler, if one is attached, would see an extra step; that still has to be checked. The Enter handler keeps clearing last, on success and failure alike, so its comment remains true. A test should pin the rollover press, an ordinary append, and an empty screen after Enter on a short code such as "12".

@@ -113,15 +113,18 @@
             // InputKey must not be null here; OnLoad sets it to an empty string before any button
             // can be pressed.
             if (InputKey.Length >= Digit)
-            {
-                InputKey = key;
-                labelScreen.Text = "*";
-            }
-            else
-            {
-                InputKey = InputKey + key;
-                labelScreen.Text += "*";
-            }
+                ClearEntry();
+
+            InputKey = InputKey + key;
+            labelScreen.Text += "*";
+        }
+        /// <summary>
+        /// Empties the typed digits and their asterisks together.
+        /// </summary>
+        private void ClearEntry()
+        {
+            InputKey = "";
+            labelScreen.Text = "";
         }
         /// <summary>
         /// Only captions change; unlisted languages get the English captions, and labelTitle keeps
@@ -181,8 +184,7 @@
 
             Location = new Point(x, y);
 
-            InputKey = "";
-            labelScreen.Text = "";
+            ClearEntry();
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -235,8 +237,7 @@
 
             // Runs on success and failure alike, so a wrong or short code just clears the screen
             // for another try.
-            InputKey = "";
-            labelScreen.Text = "";
+            ClearEntry();
         }
         private void buttonNumber_Click(object sender, EventArgs e)
         {
